When a hash table holds a key that is not wrapped the way it expects, it fails with a bare cast error. That error does not say which table, which comparison mode or which key was involved. This can happen when a table is built from a foreign Hashtable, when it is printed or expanded, or when two keys are compared. Building a table from an existing Hashtable also silently keeps keys whose comparison mode differs from the new table's. Lookups can then behave oddly, with no hint of why. The failures should name the table mode, the key and the offending type, and the silent mismatch should leave a warning in the trace output.

Every key in `hashTable` is supposed to be a `KeyObject` that carries the compID it was created with. `put`, `get` and `remove` always wrap keys that way. The constructor that takes a source `Hashtable` is different: it adds `de.Key` and `de.Value` exactly as they come. Its own comment admits that the keys keep the compID of the source table rather than the one passed in. Nothing checks what those keys actually are.

That gap shows up in three places. `KeyObject.Equals` casts `obj` to `KeyObject` three times with no check. `printObject` does `((KeyObject) thee.Key).key`, and `getExpression` does `((KeyObject)d.Key).key`. If a raw `Sexp` or any other object ended up as a key, each of these throws a plain `InvalidCastException`. That exception names only the two types. It does not say which table or comparison mode was involved, or which key triggered it. A compID mismatch is quieter still. A `KeyObject` built with EQUAL sitting in an EQUALP table compares with `equal` when it is the receiver of `Equals`, so lookups may or may not match depending on which side the Hashtable calls `Equals` on. Nothing records that this happened.

My first fix is in `Equals`. I switch the cast to `as KeyObject`. When the result is null but `obj` is not, I throw an `InvalidCastException` with a message that names this key, its compID and the full type name of `obj`. I keep the exception type so anyone catching it today still does. A null `obj` still ends in a `NullReferenceException` on `otherKey.key`, just as the old `((KeyObject)null).key` did. The doc comment that says obj is cast without a check becomes false, so I rewrite it.

Second, the copying constructor counts, while it copies, how many keys are not `KeyObject`s and how many carry a compID other than the one passed in. If either count is non-zero, it emits one `System.Diagnostics.Trace.TraceWarning` after the loop. Reading the compID needs a public `getCompID()` on `KeyObject`, because an outer class cannot reach a nested class's private field. It is a pure addition, so `KStoredHash` and the other code that builds `KeyObject`s is unaffected. I chose a warning instead of an exception, and I chose not to rewrap the keys, because the constructor's documented contract is to copy entries as they are. Whatever builds tables this way, probably `KStoredHash` or serialization code, keeps working. One summary line per copy also keeps the trace readable for large tables. I fully qualify `System.Diagnostics.Trace` the same way the file already writes out `System.Collections.IEnumerator`, so no new using can clash with other names in the runtime.

Third, I add a private `entryKey(object)` helper next to `clear`. It unwraps a stored key, or throws an `InvalidCastException` naming the table's compID, the key's full type and the key itself. `printObject` and `getExpression` call it in place of their inline casts. Hashtable keys are never null, so the helper does not need a null branch. `equalp` keeps its own cast. Its keys come from `this.hashTable.Keys` as well, but I am limiting the new messages to printing, expansion and key comparison.

For the first example, take `new Khash(source, Khash.EQUALP)` where `source` holds two `KeyObject`s built with EQUAL. Today it returns silently. With the warning, the trace gets "Khash: copied 2 entries for compID 2; 0 key(s) are not KeyObjects and 2 key(s) keep a different compID", and the resulting table is identical. For the second example, take a source holding a bare `IntegerAtom` 1 as its key. Today `printObject` throws a cast exception that only says `IntegerAtom` cannot become `KeyObject`. Afterwards, the constructor warns about 1 foreign key with compID 1. `printObject` then throws an `InvalidCastException` whose message names compID 1, the full `IntegerAtom` type name and, probably, the text "1".

Normal tables never reach any of the new branches. `put` always wraps, and `HashMapToKHash` goes through `put`, so the round trip in the ports tests yields the same "\"one\"". Output of `printObject` and `getExpression`, hashing and lookups are all unchanged. Tests should pin three things. A table built from a Hashtable containing a raw `Sexp` key throws `InvalidCastException` from `printObject` with a message containing the compID and type name. `KeyObject.Equals` against a non-`KeyObject` throws the same type with a descriptive message. `getCompID` reports the value given to the `KeyObject` constructor. A trace listener can capture the warning for the mismatch case.

@@ -32,24 +32,33 @@
                 this.key = key;
                 this.compID = compID;
             }
+            public int getCompID()
+            {
+                return this.compID;
+            }
             /// <summary>
-            /// Only this key's compID picks the comparison, and obj is cast to KeyObject without a
-            /// check.
+            /// Only this key's compID picks the comparison. An operand that is not a KeyObject is
+            /// reported with this key, its compID and the operand's type.
             /// </summary>
             public override bool Equals(Object obj)
             {
+                KeyObject otherKey = obj as KeyObject;
+                if (otherKey == null && obj != null)
+                {
+                    throw new InvalidCastException("Khash key " + this.key + " (compID " + this.compID + ") compared with a " + obj.GetType().FullName + " that is not a KeyObject: " + obj);
+                }
                 bool res = true;
                 switch (this.compID)
                 {
 
                     case EQUAL:
-                        res = this.key.equal(((KeyObject)obj).key);
+                        res = this.key.equal(otherKey.key);
                         break;
                     case EQUALP:
-                        res = this.key.equalp(((KeyObject)obj).key);
+                        res = this.key.equalp(otherKey.key);
                         break;
                     default:
-                        res = this.key.Equals(((KeyObject)obj).key);
+                        res = this.key.Equals(otherKey.key);
                         break;
 
                 }
@@ -115,18 +124,34 @@
         }
         /// <summary>
         /// Entries are copied as they are, so the keys keep the compID of the source table, not the
-        /// one passed here.
+        /// one passed here. Keys that are not KeyObjects or carry another compID are counted and
+        /// reported as a trace warning.
         /// </summary>
         public Khash(Hashtable sourceHashtable, int compID)
         {
             this.hashTable = new Hashtable(sourceHashtable.Count);
             IDictionaryEnumerator e = sourceHashtable.GetEnumerator();
+            int foreignKeys = 0;
+            int otherCompIDs = 0;
             while (e.MoveNext())
             {
                 DictionaryEntry de = (DictionaryEntry) e.Current;
+                KeyObject ko = de.Key as KeyObject;
+                if (ko == null)
+                {
+                    foreignKeys++;
+                }
+                else if (ko.getCompID() != compID)
+                {
+                    otherCompIDs++;
+                }
                 this.hashTable.Add(de.Key, de.Value);
             }
             this.compID = compID;
+            if (foreignKeys > 0 || otherCompIDs > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Khash: copied " + sourceHashtable.Count + " entries for compID " + compID + "; " + foreignKeys + " key(s) are not KeyObjects and " + otherCompIDs + " key(s) keep a different compID");
+            }
         }
         // add a key on to this structure
         public virtual void put(Sexp key, Sexp thevalue)
@@ -154,6 +179,16 @@
         public virtual void clear()
         {
             this.hashTable.Clear();
+        }
+        // unwrap a stored key, naming the table mode and the key's type when it is not a KeyObject
+        private Sexp entryKey(object rawKey)
+        {
+            KeyObject ko = rawKey as KeyObject;
+            if (ko == null)
+            {
+                throw new InvalidCastException("Khash (compID " + this.compID + ") holds a " + rawKey.GetType().FullName + " key that is not a KeyObject: " + rawKey);
+            }
+            return ko.key;
         }
         public override Atom typeOf()
         {
@@ -185,7 +220,7 @@
             {
                 thee = (DictionaryEntry) e.Current;
                 port.Write(' ');
-                new ListAtom(((KeyObject) thee.Key).key, (Sexp) thee.Value).printObject(port);
+                new ListAtom(this.entryKey(thee.Key), (Sexp) thee.Value).printObject(port);
             }
             port.Write(']');
 
@@ -208,7 +243,7 @@
             while (e.MoveNext())
             {
                 d = (DictionaryEntry)e.Current;
-                res = new Compound(new ListAtom(((KeyObject)d.Key).key, ((Sexp)d.Value)), res);
+                res = new Compound(new ListAtom(this.entryKey(d.Key), ((Sexp)d.Value)), res);
             }
 		switch(this.compID){
 			case EQUALP:
